The text control creator remembers which text control it made for each Visual Studio text view, but keeps that knowledge to itself. Code that holds only a view cannot ask for its control, and in the code editor case the creator hands back the editor control instead. Please let callers in the assembly get the live text control for a view, or nothing if there is none.

The creator already holds the answer to the question callers would ask. `myMapTextViewToTextControl` is keyed by `ITextView` and has `VsTextControlDevTen` values, but it is a private field and its comment describes only one use for it, refusing a second creation for a view that still has a live control. So a component that receives a view from the editor has no direct way back to the text control behind it. The code editor case is more awkward: when `vsCodeEditorControlForPopup` is set, the final return hands out that editor control, and the `vsTextControl` attached to it never reaches the caller through the return value.

I add one public method, `FindTextControlByView`, that reads the existing map. Making the field itself accessible would be shorter, but it would let other code add or remove entries, and the refusal of duplicate controls depends on those entries being right. Searching the shared collection of running text controls is another possibility, but that means scanning and type-testing controls made by others, while this map is already keyed by the thing the caller holds. The method is public on an internal class, so it stays inside the assembly, and consumers can probably receive the creator by injection, since it is a `[ShellComponent]`.

A missing entry is an ordinary answer, so the method returns null and does not throw. That covers a view the creator has never seen, one whose control has ended, and one whose control was made by some other creator. A null view is different, because it is a mistake by the caller, and it gets an `ArgumentNullException`. The method also calls `LogAssertGuarded` on `myInvocator`, because the map is live shared state and should be read under the creator's usual threading rules. I rely on entries leaving the map when their control's lifetime ends. The field comment's wording about a live control points that way, but I still want to check it against the place where entries are added.

Take a view `v1` with a live control `c1` created directly over it. Today the caller can use `c1` only if it kept the value returned at creation or finds it among the running text controls; with the new method, passing `v1` gives `c1`. Now take `v2`, which sits inside an editor control `e2` whose attached text control is `c2`. Creation still returns `e2`, as it does now, and the lookup for `v2` gives `c2`. That difference could surprise someone, so the remarks on the method spell it out. For a view `v3` that was never registered, the lookup gives null.

The return expression of `CreateTextControl` is left as it is, so existing callers get the same objects. The field comment needs to mention the lookup, since refusing duplicates is not the map's only purpose. A test should pin down three things: the lookup returns the same instance that creation returned for a plain view, it returns the attached text control and not the editor control for an editor view, and it returns null once the control's lifetime has ended.

@@ -26,7 +26,8 @@
   internal sealed class VsTextControlCreatorDevTen : VsTextControlCreatorCommon {
     /// <summary>
     /// Keyed by text view, so a second creation for a view that still has a live control is
-    /// refused.
+    /// refused, and the live control of a view can be looked up with
+    /// <see cref="FindTextControlByView"/>.
     /// </summary>
     private readonly DictionaryEvents<ITextView, VsTextControlDevTen> myMapTextViewToTextControl = new DictionaryEvents<ITextView, VsTextControlDevTen>("MapTextViewToTextControl");
     private readonly JetBrains.Util.Lazy.Lazy<IVsEditorAdaptersFactoryService> myVsEditorAdaptersFactoryService;
@@ -100,5 +101,27 @@
         vsCodeEditorControlForPopup.AttachToTextControl(vsTextControl);
       return vsCodeEditorControlForPopup != null ? (TTextControl)(object)vsCodeEditorControlForPopup : (TTextControl)(object)vsTextControl;
     }
+
+    /// <summary>
+    /// Finds the live text control which this creator has made for the given text view.
+    /// </summary>
+    /// <remarks>
+    /// For a view that sits in a code editor control, this gives the text control attached to the
+    /// editor control, and not the editor control itself, which is what the creation returns.
+    /// Text controls made by other creators are not known here.
+    /// </remarks>
+    /// <param name="textView">The text view to look up.</param>
+    /// <returns>
+    /// The text control, or <c>null</c> if the view has none or its text control has ended.
+    /// </returns>
+    public VsTextControlDevTen FindTextControlByView(ITextView textView) {
+      if (textView == null) throw new ArgumentNullException("textView");
+
+      IThreadingEx.LogAssertGuarded(myInvocator);
+
+      // A missing entry is a regular answer here: the map holds only the controls that are living.
+      VsTextControlDevTen textControl;
+      return myMapTextViewToTextControl.TryGetValue(textView, out textControl) ? textControl : null;
+    }
   }
 }
